The score numbers after a pass always start at a fixed screen height of 0.4, even though the position helper already works out the car's height on screen. I want an inspector option that makes the numbers start at the car's height instead. It should stay off by default, so existing scenes look the same.

DisplayMessage takes ox from GetGuiDisplayVector, so the numbers follow the midpoint between bike and car horizontally. It then sets oy to a hard-coded 0.4 and drops the y that the same call returns. The comment there says so outright: the rows always start at that fixed height. The "30" row sits at oy, the gear row 0.05 lower and the bonus row 0.1 lower. So wherever the car sits vertically on screen, the popup appears at the same band.

I'll add a public bool, followCarHeight, next to the other inspector fields and default it to false. When it is set, oy takes the y from GetGuiDisplayVector. That is the car's screen y divided by Screen.height. The helper already computes this value, so I call it once, keep the Vector2 and read both parts from it. Adding a second Y-only helper would repeat the same WorldToScreenPoint work. Changing the fixed 0.4 for everyone would alter how every existing scene looks, so the option stays opt-in.

The car's screen y isn't bounded, so I clamp it the way the helper clamps x. The lower bound is 0.15, so the bonus row 0.1 under the "30" still lands on screen at 0.05. The upper bound is 0.9, so the rising digits don't start past the top. For example, a car at screen y 300 on a 600-pixel-high screen gives 0.5. Today the rows start at 0.4, 0.35 and 0.3. With the flag set they start at 0.5, 0.45 and 0.4. A car at y 60 gives 0.1, which clamps to 0.15. With the flag off, oy stays 0.4 exactly as now.

Nothing else has to change. fadeout only fades the clones and moves them up from wherever they were created, and the scoring is untouched. The DisplayMessage summary and the inline comment both say the "30" sits at y 0.4, so I reword them to mention the option. A test should pin down three things: 0.4 when the flag is off, the car's y when it is on, and both clamp edges.

@@ -56,6 +56,11 @@
 		/// Update also fades the bonus digit and the blue label.
 		/// </summary>
 		public bool isPerfectBig;  //Perfect座标记
+		/// <summary>
+		/// When true the rows start at the car's height on screen, kept between 0.15 and 0.9 so the
+		/// lowest row, 0.1 under the first, stays visible; when false they start at the fixed 0.4.
+		/// </summary>
+		public bool followCarHeight = false;  //数字跟随车子高度
 		public Vector3 num_three_xy; //数字三匹城的坐标
 		public Vector3 num_zero_xy; //数字零（0）的坐标
 		public Vector3 num_five; //获加分数字的坐标
@@ -173,8 +178,9 @@
 				}
 		}
 		/// <summary>
-		/// Builds up to three rows of clones: the "30" at y 0.4, a green label with the gear digit
-		/// 0.05 lower, and, on a close pass, a blue label with the gear digit again 0.1 lower.
+		/// Builds up to three rows of clones: the "30" at y 0.4 (or the car's height with
+		/// followCarHeight), a green label with the gear digit 0.05 lower, and, on a close pass, a
+		/// blue label with the gear digit again 0.1 lower.
 		/// Gears 2 to 5 add their number once, or twice on a close pass, so in gear 4 a close pass
 		/// scores 30 + 4 + 4 = 38 and an ordinary pass 34. Any other gear gives only the 30.
 		/// </summary>
@@ -183,11 +189,20 @@
 				// A new pass takes the place of the numbers still shown.
 				DestroyShownNumbers ();
 				//需要获得赚来的分数
-				float ox = GetGuiDisplayVector ().x;
-				
-				// Only x follows the cars on screen; the y returned by GetGuiDisplayVector is not
-				// used, so the rows always start at this fixed height.
+				Vector2 guiVector = GetGuiDisplayVector ();
+				float ox = guiVector.x;
+				
+				// x always follows the cars on screen; y follows the car only when followCarHeight
+				// is set, otherwise the rows start at this fixed height.
 				float oy = 0.4f;  //Y坐标
+				if (followCarHeight) {
+						oy = guiVector.y;
+						if (oy > 0.9f) {
+								oy = 0.9f;
+						} else if (oy < 0.15f) {
+								oy = 0.15f;
+						}
+				}
 				
 				// Each award below reloads and saves the total on its own, so the stored score
 				// grows in steps within one call.
